When a resampled stream is asked for a start a little ahead of where it stopped, it always does a full restart. It seeks the reader back before the target, resets the resampler and decodes a preroll. A short forward jump, such as a caller skipping a few hundred frames, costs a seek plus about as much decoding as the jump itself would. Short forward jumps should instead just decode ahead and drop the gap, keeping the stream running. There should also be a count of such skips next to the restart count, so the cost of each stream can be inspected.

Today `Fill` calls `Reposition` whenever `startOutFrame` differs from `NextOutFrame`. With a resampler, `Reposition` always restarts. It picks the step pair at or before the target's input position less `_prerollInputFrames`, seeks the reader to `pair * _inputStep`, calls `_resampler.Reset()`, bumps `RestartCount`, and then decodes and drops `startOutFrame - pair * _outputStep` output frames. The only difference between a backward jump, a far jump and a jump of a few frames forward is the arithmetic. Every one of them pays a reader seek and a filter reset, and the reset means the following samples come from a re-settled filter rather than the continuous decode.

For a jump that is forward and short, none of that is needed. The reader and resampler already sit exactly at `NextOutFrame`. Decoding `startOutFrame - NextOutFrame` frames and dropping them gives the continuous output at the target with no seek. The question is where "short" ends. The restart itself bounds it. `pair * _inputStep * _outputStep` exceeds `startOutFrame * _inputStep - _prerollInputFrames * _outputStep - _inputStep * _outputStep`, so a restart always drops fewer than `_prerollInputFrames * _outputStep / _inputStep + _outputStep` output frames. Since `_outputStep / _inputStep` equals `outputRate / reader.SampleRate`, I compute that bound once in the constructor as `_prerollInputFrames * outputRate / reader.SampleRate + _outputStep` and store it in `_maxSkipOutFrames`. A forward skip up to that length decodes no more than a restart could, and it saves the seek and reset. Using the preroll example in the file (steps 147 and 160, preroll 275), the bound is 13200000 / 44100 = 299 plus 160, so 459.

I considered a fixed constant such as `ReadBlockFrames`. But it would not track the filter size or the rate pair, and for downsampling ratios it would let skips grow well past what a restart costs. I also considered letting the caller choose a stream by distance. That belongs in the caller and does not remove the restart cost once a stream is chosen.

Take an example with `NextOutFrame` at 100000, a target of 100100, and the 44100→48000 steps. Under the present lines, pair = (100100·147 − 275·160) / 23520 = 14670700 / 23520 = 623. The reader seeks to 91581, the resampler resets, and 100100 − 99680 = 420 frames are decoded and dropped. Under the new lines the skip is 100, which is within 459. The stream decodes and drops 100 frames, no seek happens, `RestartCount` stays put, and `SkipCount` goes to 1. A target of 100600 gives a skip of 600. That is over the limit, so it still restarts exactly as before.

The edge cases decide the guard. `NextOutFrame` starts at -1, so the first `Fill` must not be treated as a skip. That is why the check requires `NextOutFrame >= 0` as well as `skip > 0`, and a backward jump is never a skip. A skip of zero cannot reach `Reposition` at all. If the stream has already ended, the discard loop stops at once because `_ended` is set. `Fill` then writes zeros for the whole request, which is the right output past the end, and a restart would have produced the same zeros after a wasted seek. The path without a resampler is left alone: it still calls `Reader.Seek` directly, and there is no filter state to keep.

The drop loop is shared by the restart and the skip, so I move it into a private `Discard(long frames)` that lazily allocates `_discardBuffer`, pins both buffers and pulls until the count is used up or the stream ends. With its pointer work moved out, `Reposition` no longer needs to be `unsafe`. The summary on `Reposition` currently says the stream always restarts with a resampler, so I rewrite it to mention the short forward skip. The new `SkipCount` property sits next to `RestartCount` with the same private setter, so callers can compare the two.

The calling code constructs streams with the reader and an output rate, sets `LastUse` and calls `Fill`. None of that changes shape, so it keeps compiling and gets the requested frames. The only visible differences are that short forward jumps no longer bump `RestartCount` and that `SkipCount` exists. Tests should pin several things. A short forward `Fill` leaves `RestartCount` unchanged, increments `SkipCount`, and returns the same samples as one continuous `Fill` over the whole span. A jump one frame past the limit and a backward jump both still restart. The first `Fill` at a nonzero start restarts rather than skips.

@@ -19,6 +19,7 @@
 	private readonly long _inputStep;
 	private readonly long _outputStep;
 	private readonly long _prerollInputFrames;
+	private readonly long _maxSkipOutFrames;
 
 	public IPCMReader Reader { get; }
 
@@ -31,6 +32,11 @@
 	/// Number of restarts of this stream.
 	/// </summary>
 	public int RestartCount { get; private set; }
+
+	/// <summary>
+	/// Number of short forward skips of this stream that were served without a restart.
+	/// </summary>
+	public int SkipCount { get; private set; }
 
 	/// <summary>
 	/// Output frame the next calculation is expected to start at, or -1.
@@ -55,6 +61,10 @@
 			// example 96000→48000 gives 2, and 44100→48000 gives 1.
 			var frameInputs = System.Math.Max(1L, (reader.SampleRate + outputRate - 1L) / outputRate);
 			_prerollInputFrames = 4 * _resampler.FilterSize * frameInputs + _inputStep;
+			// A restart drops fewer output frames than the preroll converted to the output rate plus
+			// one output step, so a forward skip up to that length costs no more than a restart. For
+			// example 44100→48000 with a preroll of 275 gives 275 * 48000 / 44100 + 160 = 459.
+			_maxSkipOutFrames = _prerollInputFrames * outputRate / reader.SampleRate + _outputStep;
 		}
 		else
 		{
@@ -142,15 +152,26 @@
 	}
 
 	/// <summary>
-	/// Moves the stream so that the next output frame is startOutFrame. With a resampler, the reader
+	/// Moves the stream so that the next output frame is startOutFrame. With a resampler, a short
+	/// forward jump from NextOutFrame is decoded and dropped without a restart. Otherwise the reader
 	/// restarts on a whole step pair far enough before the target to settle the filter, and the
 	/// output up to the target is decoded and dropped.
 	/// </summary>
-	private unsafe void Reposition(long startOutFrame)
+	private void Reposition(long startOutFrame)
 	{
 		if (_resampler == null)
 		{
 			Reader.Seek(startOutFrame);
+			return;
+		}
+		// A forward jump no longer than a restart could drop keeps the reader and filter running.
+		// For example with NextOutFrame 100000 and target 100100 (limit 459) 100 frames are
+		// dropped, where a restart would seek and drop 420.
+		var skip = startOutFrame - NextOutFrame;
+		if (NextOutFrame >= 0 && skip > 0 && skip <= _maxSkipOutFrames)
+		{
+			SkipCount++;
+			Discard(skip);
 			return;
 		}
 		// The input position of the target is startOutFrame * _inputStep / _outputStep. The restart
@@ -166,14 +187,21 @@
 		_ended = false;
 		RestartCount++;
 
-		var discard = startOutFrame - pair * _outputStep;
+		Discard(startOutFrame - pair * _outputStep);
+	}
+
+	/// <summary>
+	/// Decodes and drops the given number of output frames, stopping early at the end of the stream.
+	/// </summary>
+	private unsafe void Discard(long frames)
+	{
 		_discardBuffer ??= new float[ReadBlockFrames * _channels];
 		fixed (float* input = _readBuffer)
 		fixed (float* output = _discardBuffer)
 		{
-			while (discard > 0 && !_ended)
-			{
-				discard -= Pull(input, output, (int)Math.Min(discard, ReadBlockFrames));
+			while (frames > 0 && !_ended)
+			{
+				frames -= Pull(input, output, (int)Math.Min(frames, ReadBlockFrames));
 			}
 		}
 	}
